Registering the same USB handler twice with AddUSBHandler throws, but by then a second attach watcher and a second detach watcher are already running. They belong to no registration, so the caller has no way to stop them: the handler gets each event twice, and still gets events after it has been removed. A rejected registration should leave nothing running, and the first registration should carry on as before. The duplicate call must keep throwing the same exception, and a watcher that fails to start must still be logged and not thrown.

AddUSBHandler builds an EventWatcherPair by calling CreateAttachEventWatcher and CreateDetachEventWatcher, and each of those calls Start on its watcher before returning. Only then does it call _usbHandlerToEventWatcher.Add. Dictionary.Add rejects a key that is already present, so for a duplicate handler the exception arrives when two live WMI subscriptions already exist. The comment above the dictionary even says so. The local eventWatchers goes out of scope with the exception, and nothing in the class remembers the pair.

Take a handler OnUsb that is added twice, with the caller catching the ArgumentException from the second call. Under the present lines one attach watcher from the first call and one from the second are both started, so plugging in a device calls OnUsb twice for each matching instance. Removal looks up the dictionary, which holds only the first pair, so after removing OnUsb one attach and one detach watcher probably go on delivering. With the new lines the second call throws from Add before anything is started: each instance gives one call, and after removal there are none.

The mistake is easy to make because the dictionary is keyed by delegate equality. Two separately created delegates over the same method and the same target are equal, so a caller who passes a method group twice hits this without ever holding the same delegate object.

The root cause is the order: starting happens before ownership is recorded. So I separate building a watcher from starting it. The two create methods return a watcher with its query and its EventArrived handler in place but not running, AddUSBHandler stores the pair, and only after Add succeeds does it start the attach watcher and then the detach watcher. That is the same start order as today. On a duplicate, the two unused watchers are simply never started, so they subscribe to nothing.

I considered testing ContainsKey at the top of AddUSBHandler instead. It would work, but I would have to raise my own exception there, with a text that differs from the one Dictionary.Add gives now, or else let Add be called just for its failure. Stopping the pair in a catch around Add is another option, but then the duplicate watchers run briefly and could deliver an event before they are stopped. Storing first avoids both, and the exception still comes from the same Add call.

Error handling has to move along with Start. Today a failing Start is caught in the create method, logged as "Exception: {0}", and the watcher is stopped; the handler is still recorded. A small StartEventWatcher helper does the same for each watcher on its own, so a failed attach start that is logged and stopped does not keep the detach watcher from starting. A create method can still hand back null when construction fails, so the helper returns early on null. The Stop calls in the two create methods' catch blocks lose their purpose, since nothing there has been started any more, and they go.

A null handler keeps its outcome: wrapping it in an EventArrivedEventHandler fails inside the create methods and is logged, and then Add throws ArgumentNullException, now as before. Two comments become false and need rewording: the one on the dictionary, and the one saying that CreateAttachEventWatcher returns a watcher that is already started. I am not trying to make registration safe for several threads at once; a handler that removes itself while AddUSBHandler is still starting the second watcher is a separate matter.

A test needs a machine with WMI. It should add a handler, add it again and expect ArgumentException, then attach a device and check that each instance is delivered once and not twice. After removal, a further attach and detach should deliver nothing. Adding the handler again after that should succeed and deliver events normally, which shows that the rejected call leaves no trace in the dictionary either.

@@ -51,8 +51,8 @@
 
         /// <summary>
         /// Keyed by delegate equality. AddUSBHandler throws if the same handler is added twice,
-        /// because Dictionary.Add rejects duplicate keys, and by then both new watchers have
-        /// already been started.
+        /// because Dictionary.Add rejects duplicate keys. Watchers are started only after their
+        /// pair is stored here, so every running watcher can be found and stopped.
         /// </summary>
         readonly Dictionary<UsbHandler, EventWatcherPair> _usbHandlerToEventWatcher = new Dictionary<UsbHandler, EventWatcherPair>();
         private static readonly TraceSource Log = new TraceSource("UsbEventHandler");
@@ -60,7 +60,30 @@
         public void AddUSBHandler(UsbHandler handle)
         {
             EventWatcherPair eventWatchers = new EventWatcherPair(CreateAttachEventWatcher(handle), CreateDetachEventWatcher(handle));
+            // Add throws for a duplicate handler. Nothing has been started at that point, so the
+            // rejected pair leaves no subscription behind.
             _usbHandlerToEventWatcher.Add(handle, eventWatchers);
+            StartEventWatcher(eventWatchers.AttEventWatcher);
+            StartEventWatcher(eventWatchers.DetEventWatcher);
+        }
+
+        /// <summary>
+        /// Starts one watcher of a stored pair. A null watcher, left by a failed creation, is
+        /// skipped. A failed start is logged and not thrown, so the other watcher of the pair can
+        /// still be started.
+        /// </summary>
+        static void StartEventWatcher(ManagementEventWatcher eventWatcher)
+        {
+            if (eventWatcher == null) return;
+            try
+            {
+                eventWatcher.Start();
+            }
+            catch (Exception err)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Exception: {0}", err.Message);
+                eventWatcher.Stop();
+            }
         }
 
         public void RemoveUSBHandler(UsbHandler handle)
@@ -77,8 +100,9 @@
         }
 
         /// <summary>
-        /// Returns a watcher that is already started, or null when setup fails. The error is logged
-        /// and not thrown, and the handler is still recorded in the dictionary.
+        /// Returns a watcher that is not started yet, or null when it cannot be constructed. The
+        /// error is logged and not thrown, and the handler is still recorded in the dictionary.
+        /// AddUSBHandler starts the watcher once the pair is stored.
         /// </summary>
         static ManagementEventWatcher CreateAttachEventWatcher(UsbHandler handle)
         {
@@ -98,12 +122,10 @@
 
                 watchDogDevice = new ManagementEventWatcher(scope, attachEvent);
                 watchDogDevice.EventArrived += new EventArrivedEventHandler(handle);
-                watchDogDevice.Start();
             }
             catch (Exception err)
             {
                 Log.TraceEvent(TraceEventType.Error, 0, "Exception: {0}", err.Message);
-                if (watchDogDevice != null) watchDogDevice.Stop();
             }
 
             return watchDogDevice;
@@ -130,12 +152,10 @@
 
                 watchDogDevice = new ManagementEventWatcher(scope, detachEvent);
                 watchDogDevice.EventArrived += new EventArrivedEventHandler(handle);
-                watchDogDevice.Start();
             }
             catch (Exception err)
             {
                 Log.TraceEvent(TraceEventType.Error, 0, "Exception: {0}", err.Message);
-                if (watchDogDevice != null) watchDogDevice.Stop();
             }
 
             return watchDogDevice;
